The step check dialog builds its list and its buttons from several copies of the same code. The loop that sorts records into warnings and errors appears twice, once for a readable step file and once after a failed read. Every fixed hint row repeats the same five cell adds. The Start caption choice is written out twice. The save check also tests the ".njob" ending a second time where it can never fail. A fix to one copy can miss the others, so the dialog needs one source for each of these. The rows, captions, button states and save checks must not change.

The load handler of stepCheckWindow builds the list view row by row. Each row starts with an empty first cell and then gets four sub-items: a type caption, the step row, the step column and a description. For the opening "check started" hint, the result row, the read-failure row and the closing "check ended" hint, this takes five lines each time: one Items.Add("") followed by four SubItems.Add calls. Only the strings differ.

The records themselves are listed by a foreach over m_errMsg that appears twice. One copy is in the m_readFlg branch. The other comes after the GetStepInfoFail error row in the else branch. Both copies do the same thing. They add a row, use the WARN caption when strErrType is 2 and otherwise the Error caption while setting bHaveError, clear bNoError, and add the row, column and error text. The only differences are comments. If someone later changes how a record is shown, for example which type counts as a warning, they have to find both loops. Missing one would make a failed-read dialog sort records differently from a normal one. Because of the duplication, that inconsistency becomes likely.

Further down, the Start button's caption is chosen by the same three-way chain in two places: the bNoError branch and the m_bShowButton branch. The chain gives the start-test text when m_bFromStart is set, the yes text when m_btEditSave is 1 or 2, and the OK text otherwise. Both copies are identical, blank line after the yes branch included.

In btnStart_Click, the save path is first rejected at the top if it does not end in ".njob". Inside the branch where the file does not exist, the same EndsWith test is run again and shows a message with an error caption and an Asterisk icon. That inner test can never be true, because the outer one has already returned for any such path. It is dead code that suggests a second kind of format failure the dialog cannot actually produce.

I plan to add one helper that appends a full row from four strings: type, row, column and description. Each hint row then becomes one call. For the records I plan to add a second helper that walks m_errMsg and passes bNoError and bHaveError by ref. It clears the first on any record and sets the second on any record whose type is not 2. I considered having it return only the error flag and letting the caller clear bNoError when m_errMsg.Count is above zero. Passing both flags by ref keeps the original rule word for word, "any record clears bNoError, a non-2 record sets bHaveError", in a single place. It also leaves the else branch free to set both flags itself for the read failure before the loop runs, as it does now. Neither flag is ever reset to its starting value, so the order of the read-failure assignments and the loop does not matter.

For the caption I plan a small method that returns the chosen string. Both branches then set btnStart.Text from it in one line. I thought about going further and folding the two button-state branches into one condition. They differ in which of btnStart.Enabled and checkboxNoWarning.Enabled is true, and the existing comments with their worked examples are tied to each branch. Merging them would make the intent harder to read without removing much. So the visibility and enabled settings stay as they are, and only the caption chain is shared.

In btnStart_Click the unreachable inner ".njob" block simply goes. The remaining else branch starts directly with the folder check that follows it. No reachable path changes. The top-level check still shows BuildTest_FileFormatError with no caption and returns, as before.

The order of rows has to stay exactly the same, because the list has no sorting and users read it top to bottom. In the readable case the order stays: opening hint, the records in list order, the result row with captions chosen by m_checkFlg, then the closing hint. In the failed-read case the order stays: opening hint, the GetStepInfoFail error row, the records, then the closing hint. The closing hint is still added once, after the if/else, in both cases. The record helper adds rows in foreach order, so record order is kept.

Take an example where m_readFlg is true, m_checkFlg is false, and the list holds one record of type 2 at row 3, column 4 and one record of type 1 at row 5, column 2. Today the list shows the HIT/StarStepCheck row, a WARN row with "3" and "4", an Error row with "5" and "2", a StepFileRst/StepCheckFail row and a HIT/StepCheckEnd row. bNoError ends false and bHaveError true, so with buttons shown Start is disabled and the ignore-warnings box is disabled too. With the helpers, the first helper call produces the same opening row. The record helper produces the WARN row and then the Error row, setting bHaveError on the second record and clearing bNoError on the first. The helper also produces the same result and closing rows. The button states come out identical.

Now take m_readFlg false with an empty list. Today the rows are the opening hint, an Error row reading GetStepInfoFail, and the closing hint. Both flags are forced so that bNoError is false and bHaveError is true. With the change, the record helper adds nothing and leaves the flags as the else branch set them, so the same three rows appear with the same flags. With m_bShowButton false, the buttons and box are hidden as before. With it true, Start and the box are both disabled, and btnStart.Text comes from the shared caption method, which gives the same string the inline chain gave.

The strings passed to the row helper are the same GetLangStr results and the same ToString calls as before. The only thing that moves is when GetLangStr is called relative to Items.Add, which has no visible effect. st_ErrorRcr is iterated by value exactly as before, so nothing about it changes. m_errMsg still refers to the list the caller passed, and the helper reads that field, so records present when Load runs are still the ones listed. The caller, which constructs the dialog in save mode and reads m_bStart and strNewPath afterwards, is unaffected. None of the public members change.

A test for this should drive Load with a few record lists and compare the rows and button states. It should cover an empty list with m_readFlg true, which must enable Start, show the box disabled and produce three rows. It should cover a warnings-only list, where the box is enabled and Start is disabled until the box is ticked. It should cover a mixed list with m_readFlg false, checking that the GetStepInfoFail row comes before the records. It should also check the Start caption for m_bFromStart, for m_btEditSave values 1 and 2, and for the plain save case. For btnStart_Click, one check in save mode with a path lacking ".njob" should confirm that only the single format message appears and the dialog stays open.

@@ -144,11 +144,7 @@
 
             // Every listing starts with a "check started" hint row and ends with a "check ended"
             // hint row, wrapped around the records.
-            ListViewItem listViewItem = listStepCheck.Items.Add("");
-            listViewItem.SubItems.Add(multLangMng.GetLangStr(EnumLangID.Include_Log_HIT));
-            listViewItem.SubItems.Add("");
-            listViewItem.SubItems.Add("");
-            listViewItem.SubItems.Add(multLangMng.GetLangStr(EnumLangID.BuildTest_StarStepCheck));
+            AddCheckRow(multLangMng.GetLangStr(EnumLangID.Include_Log_HIT), "", "", multLangMng.GetLangStr(EnumLangID.BuildTest_StarStepCheck));
 
             // bNoError turns false on the first record of any kind. bHaveError turns true only for
             // a record whose type is not 2. A failed read of the step info sets both as an error
@@ -158,73 +154,28 @@
 
             if (m_readFlg)
             {
-                foreach (st_ErrorRcr errMsg in m_errMsg)
-                {
-                    listViewItem = listStepCheck.Items.Add("");
-                    // Type 2 is listed as a warning. Every other type counts as an error, and
-                    // errors later block forcing a start.
-                    if (errMsg.strErrType == 2)
-                    {
-                        listViewItem.SubItems.Add(multLangMng.GetLangStr(EnumLangID.Include_Log_WARN));
-                    }
-                    else
-                    {
-                        bHaveError = true;
-                        listViewItem.SubItems.Add(multLangMng.GetLangStr(EnumLangID.BuildTest_Error));
-                    }
-                    bNoError = false;
-                    listViewItem.SubItems.Add(errMsg.strStepRow.ToString());//工步行
-                    listViewItem.SubItems.Add(errMsg.strStepCol.ToString());//工步列
-                    listViewItem.SubItems.Add(errMsg.strError);
-                }
+                AddErrorRecords(ref bNoError, ref bHaveError);
 
                 // The result row's caption and description both follow m_checkFlg, giving
                 // pass-and-testing texts or converted-and-failed texts.
-                listViewItem = listStepCheck.Items.Add("");
                 //工步检查通过 : 工步文件转换完成
-                listViewItem.SubItems.Add(multLangMng.GetLangStr(m_checkFlg == true ? EnumLangID.BuildTest_StepCheckOk : EnumLangID.BuildTest_StepFileRst));
-                listViewItem.SubItems.Add("");
-                listViewItem.SubItems.Add("");
                 //工步检查结束，下位机测试中。。。 : 工步检查失败
-                listViewItem.SubItems.Add(multLangMng.GetLangStr(m_checkFlg == true ? EnumLangID.BuildTest_StepCheckEnd : EnumLangID.BuildTest_StepCheckFail)); 
+                AddCheckRow(multLangMng.GetLangStr(m_checkFlg == true ? EnumLangID.BuildTest_StepCheckOk : EnumLangID.BuildTest_StepFileRst), "", "",
+                    multLangMng.GetLangStr(m_checkFlg == true ? EnumLangID.BuildTest_StepCheckEnd : EnumLangID.BuildTest_StepCheckFail));
             }
             else//获取工步信息错误，工步检查结果
             {
                 // When the step info could not be read, an error row comes first, and any records
                 // follow it with the same warning/error sorting.
-                listViewItem = listStepCheck.Items.Add("");
-                listViewItem.SubItems.Add(multLangMng.GetLangStr(EnumLangID.BuildTest_Error));
-                listViewItem.SubItems.Add("");
-                listViewItem.SubItems.Add("");
-                listViewItem.SubItems.Add(multLangMng.GetLangStr(EnumLangID.BuildTest_GetStepInfoFail));
+                AddCheckRow(multLangMng.GetLangStr(EnumLangID.BuildTest_Error), "", "", multLangMng.GetLangStr(EnumLangID.BuildTest_GetStepInfoFail));
                 bNoError = false;
                 bHaveError = true;
-                
-                foreach (st_ErrorRcr errMsg in m_errMsg)
-                {
-                    listViewItem = listStepCheck.Items.Add("");
-                    if (errMsg.strErrType == 2)
-                    {
-                        listViewItem.SubItems.Add(multLangMng.GetLangStr(EnumLangID.Include_Log_WARN));
-                    }
-                    else
-                    {
-                        bHaveError = true;
-                        listViewItem.SubItems.Add(multLangMng.GetLangStr(EnumLangID.BuildTest_Error));
-                    }
-                    bNoError = false;
-                    listViewItem.SubItems.Add(errMsg.strStepRow.ToString());//工步行
-                    listViewItem.SubItems.Add(errMsg.strStepCol.ToString());//工步列
-                    listViewItem.SubItems.Add(errMsg.strError);//错误信息
-                }
+
+                AddErrorRecords(ref bNoError, ref bHaveError);
             }
 
             // The closing hint row is added in both branches.
-            listViewItem = listStepCheck.Items.Add("");
-            listViewItem.SubItems.Add(multLangMng.GetLangStr(EnumLangID.Include_Log_HIT));
-            listViewItem.SubItems.Add("");
-            listViewItem.SubItems.Add("");
-            listViewItem.SubItems.Add(multLangMng.GetLangStr(EnumLangID.BuildTest_StepCheckEnd));
+            AddCheckRow(multLangMng.GetLangStr(EnumLangID.Include_Log_HIT), "", "", multLangMng.GetLangStr(EnumLangID.BuildTest_StepCheckEnd));
 
             listStepCheck.EndUpdate();
             checkboxNoWarning.Text = multLangMng.GetLangStr(EnumLangID.Include_StepDF_NoWarning);
@@ -239,20 +190,7 @@
                 checkboxNoWarning.Visible = true;
                 checkboxNoWarning.Enabled = false;
                 btnStart.Enabled = true;
-                if (m_bFromStart)
-                {
-                    btnStart.Text = multLangMng.GetLangStr(EnumLangID.BuildTest_Start);
-                }
-                else if (m_btEditSave == 1 || m_btEditSave == 2)
-                {
-                    btnStart.Text = multLangMng.GetLangStr(EnumLangID.SysCnfg_BrcdCurtYes);//, "是";
-
-                }
-                else
-                {
-                    btnStart.Text = multLangMng.GetLangStr(EnumLangID.BuildTest_OK);
-                }
-
+                btnStart.Text = GetStartButtonText();
             }
             else
             {
@@ -276,20 +214,7 @@
                     {
                         checkboxNoWarning.Enabled = true;
                     }
-                    if (m_bFromStart)
-                    {
-                        btnStart.Text = multLangMng.GetLangStr(EnumLangID.BuildTest_Start);
-                    }
-                    else if (m_btEditSave == 1 || m_btEditSave == 2)
-                    {
-                        btnStart.Text = multLangMng.GetLangStr(EnumLangID.SysCnfg_BrcdCurtYes);//, "是";
-
-                    }
-                    else
-                    {
-                        btnStart.Text = multLangMng.GetLangStr(EnumLangID.BuildTest_OK);
-                    }
-
+                    btnStart.Text = GetStartButtonText();
                 }
                 else
                 {
@@ -305,6 +230,61 @@
         }
 
         
+        /// <summary>
+        /// Adds one list row: the empty first column, then the type caption, step row, step
+        /// column and description.
+        /// </summary>
+        private void AddCheckRow(string strType, string strRow, string strCol, string strDesc)
+        {
+            ListViewItem listViewItem = listStepCheck.Items.Add("");
+            listViewItem.SubItems.Add(strType);
+            listViewItem.SubItems.Add(strRow);
+            listViewItem.SubItems.Add(strCol);
+            listViewItem.SubItems.Add(strDesc);
+        }
+
+        /// <summary>
+        /// Lists every record in m_errMsg in order. Type 2 is listed as a warning. Every other type
+        /// counts as an error and sets bHaveError, and errors later block forcing a start. Any
+        /// record clears bNoError. An empty list leaves both flags as they were.
+        /// </summary>
+        private void AddErrorRecords(ref bool bNoError, ref bool bHaveError)
+        {
+            foreach (st_ErrorRcr errMsg in m_errMsg)
+            {
+                string strType;
+                if (errMsg.strErrType == 2)
+                {
+                    strType = multLangMng.GetLangStr(EnumLangID.Include_Log_WARN);
+                }
+                else
+                {
+                    bHaveError = true;
+                    strType = multLangMng.GetLangStr(EnumLangID.BuildTest_Error);
+                }
+                bNoError = false;
+                //工步行, 工步列, 错误信息
+                AddCheckRow(strType, errMsg.strStepRow.ToString(), errMsg.strStepCol.ToString(), errMsg.strError);
+            }
+        }
+
+        /// <summary>
+        /// Start caption: the start-test text when opened from a start, the yes text in edit and
+        /// save-as modes, and the OK text otherwise.
+        /// </summary>
+        private string GetStartButtonText()
+        {
+            if (m_bFromStart)
+            {
+                return multLangMng.GetLangStr(EnumLangID.BuildTest_Start);
+            }
+            if (m_btEditSave == 1 || m_btEditSave == 2)
+            {
+                return multLangMng.GetLangStr(EnumLangID.SysCnfg_BrcdCurtYes);//, "是";
+            }
+            return multLangMng.GetLangStr(EnumLangID.BuildTest_OK);
+        }
+
         /// <summary>
         /// Cancelling the change and putting the current width back locks every column at its
         /// designed width, including the zero-width first column.
@@ -343,13 +323,6 @@
                 }
                 else
                 {
-                    if (!strNewPath.EndsWith(".njob"))
-                    {
-
-                        MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_FileFormatError), multLangMng.GetLangStr(EnumLangID.BuildTest_ErrHit), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-
                     // Example: "D:\tests\a.njob" gives the folder "D:\tests", which must exist. A
                     // bare "a.njob" has no backslash or slash, so nPOS is -1, the folder is "",
                     // and the path is refused.
